When an interface class inherits from several base classes, registration can give the manager a different implementation from the one a normal call on the instance reaches: a later base class wins over an earlier one. A name that a subclass has replaced with something not callable is still registered from the base class. Remote callers then run code that local callers never would. Registration should follow the attribute lookup order of these classic classes. When the manager rejects a method, the error sent should also say which method failed and which class defines it, keeping the present opening words.

The job of _register_methods is to offer an object's public methods to the manager, so the set it offers should be the set the object really has. The collection is done by _method_dict_helper, which goes into each item of the id-52 attribute, named baseClass in the loop, and then scans the class it was given. Every level writes into one shared dict, and a later write for the same name replaces an earlier one.

That rule is right between a class and its bases, because the class is scanned after the recursive calls and so has the last word. It is wrong between two bases. The loop goes through them from first to last, so the last one overwrites the first, while Python gives the first one precedence.

Take a class Light with the bases First and Second, each defining ping. Under the present loop First.ping goes into the dict, then Second.ping replaces it, and the manager gets Second.ping. A local call to ping on a Light instance runs First.ping. With the bases walked backwards, Second.ping goes in first, First.ping replaces it, and both routes reach the same code.

A shared ancestor makes it worse. Suppose First and Second both derive from Base, Base defines ping, and only First overrides it. Today the walk through First ends with First.ping, and the walk through Second then scans Base again and puts Base.ping back. The override is lost even though Second never mentions ping. Walking backwards, the second scan of Base happens inside First, and First.ping is written after it.

The other gap is a name that a subclass takes away. Only callable entries are stored, and nothing happens for the rest. If Light sets ping to None, the scan of Light skips it and the ping found deeper stays in the dict, so the manager is offered a method that the instance no longer has. An entry that is not stored therefore has to remove a same-named one that is already there.

The order to follow depends on the kind of class. The class is made with an empty tuple of bases, which in this generation of Python means a classic class. Classic lookup is depth first and left to right: the first base with all its ancestors, then the next base. Overwriting in exactly the reverse of that order leaves the first match standing, with no extra bookkeeping.

This has one consequence I want to be open about. If Base defines ping and only Second overrides it, the present walk ends with Second.ping, while classic lookup on the instance finds Base.ping through First. The new walk gives Base.ping too. That may surprise someone used to newer classes, but agreeing with the instance is the whole point. A subclass that also mixes in a new-style class could resolve this one shape differently, so I note the dependency beside the class creation.

I considered a visited set, or a list of classes computed up front. A visited set on the present forward walk would not correct the precedence between two bases, and a separate list would bypass the recursion through self._method_dict_helper. Keeping that recursion means a subclass that overrides the helper still has its version called at every level, with the same arguments. The items of the id-52 attribute arrive through an enumerator, so I gather them in a List first and then count down.

The removal test is just membership in the shared dict. A callable whose name starts with an underscore also reaches that branch, but such names are never stored, so nothing is deleted for them. The same holds for ordinary data attributes that hide nothing. A static method object probably does not count as callable here; if so, one that replaces an inherited method now withdraws the name instead of leaving the hidden version registered. That seems the more honest result, though it is worth checking.

Once several classes contribute methods, the failure report is too thin. It fills "Error in %s while registering methods: %s" with the name of the starting class and the error. If Light inherits ping from Base and the manager raises with the text "duplicate", the node gets "Error in Light while registering methods: duplicate", and the reader cannot tell which method is missing.

The new text for the same failure is "Error in Light while registering methods: Base.ping: duplicate". The opening words are unchanged, so anything that matches on them keeps working, and the severity and the plain string shape stay too. To have the name at hand, the loop has to go over the names in the dict instead of values(). The manager still receives self and the callable stored under that name.

The defining class is looked up only when a registration fails. A small recursive search checks the class itself and then its bases from first to last, which is the same classic order read forwards, so it names the class whose entry was registered. Recording the owner during collection would mean changing what _method_dict_helper fills or accepts, and that is a poor trade for an error path. If an overridden helper adds a name that no class holds, the search finds nothing and the message falls back to the starting class.

As for the rest of the program, I know that the general and the ZCL interface modules both hold RPC_Interface as a module value, and they probably derive from it. The class keeps its name and the helper keeps its parameters, so they need no change. With a single line of inheritance the walk visits the classes in the same sequence as before, so only a withdrawn name can make a difference. With several bases the dict is also filled in another sequence, so the manager may see the methods in a different order; I doubt it relies on one, but that should be confirmed.

Tests should pin the value that reaches the manager, not just the name. I would cover two bases sharing a name, the shared ancestor overridden in the first base, the same shape overridden only in the second, and a subclass setting an inherited name to None. One more should let the manager raise for an inherited method, then check the full message text and that the remaining methods are still registered.

@@ -94,6 +94,9 @@
         __version__ = "1.0.0";
         // Copies the public names of Misc_Constants into this module before the class is created.
         IronPython.Runtime.Operations.Ops.ImportStar(myModule__py, "Misc_Constants");
+        // The empty base tuple makes this a classic class. Its attribute lookup is depth first and
+        // left to right, and MethodDictHelper and FindDefiningClass follow that order. Both must
+        // change if the class ever gets a new-style base.
         RPC_InterfaceClass = IronPython.Runtime.Operations.Ops.MakeClass(myModule__py, (string)__name__, "RPC_Interface", IronPython.Runtime.Operations.Ops.MakeTuple(new object[0]), RPC_InterfaceClassDict(null, null));
     }
     /// <summary>
@@ -147,8 +150,8 @@
     /// <summary>
     /// Does nothing when self.RPC_Manager is None, so an instance built without a manager registers
     /// no methods. Example with a manager: the gathered dict holds ping and reset, and registering
-    /// ping raises an Exception. An ERROR message describing the failure is sent, and reset is
-    /// still registered.
+    /// ping raises an Exception. An ERROR message naming ping and the class that defines it is
+    /// sent, and reset is still registered.
     /// </summary>
     public static object RegisterMethods(IronPython.Runtime.Calls.FunctionEnvironment16Dictionary context, object self) {
         bool traceBackUpdated = default(bool);
@@ -170,13 +173,15 @@
                 // Starts the walk at the object self exposes under symbol id 55.
                 IronPython.Runtime.Operations.Ops.CallWithContext(context, IronPython.Runtime.Operations.Ops.GetAttr(context, self, new IronPython.Runtime.SymbolId(symbol__method_dict_helper)), IronPython.Runtime.Operations.Ops.GetAttr(context, self, new IronPython.Runtime.SymbolId(55)), methodDict);
                 line = 45;
-                // Iterates values(), so the manager receives the callables, not their names.
-                methods = IronPython.Runtime.Operations.Ops.GetEnumeratorForIteration(IronPython.Runtime.Operations.Ops.CallWithContext(context, IronPython.Runtime.Operations.Ops.GetAttr(context, methodDict, new IronPython.Runtime.SymbolId(symbol_values))));
+                // Iterates the names, so that a failure can say which method it belongs to. The
+                // manager still receives the callable stored under each name, not the name.
+                methods = IronPython.Runtime.Operations.Ops.GetEnumeratorForIteration(methodDict);
                 while (true) {
                     if (!methods.MoveNext()) {
                         break;
                     }
-                    method = methods.Current;
+                    object methodName = methods.Current;
+                    method = IronPython.Runtime.Operations.Ops.GetIndex(methodDict, methodName);
                     line = 46;
                     try {
                         line = 47;
@@ -189,11 +194,11 @@
                         if (matched != null) {
                             error = matched;
                             line = 49;
-                            // Sent at Error_Severity.ERROR. The text fills "Error in %s while
-                            // registering methods: %s" with the id-54 attribute of the object the
-                            // walk started from and the caught error. If this send itself raises,
-                            // that error leaves the loop and the method.
-                            IronPython.Runtime.Operations.Ops.CallWithContext(context, IronPython.Runtime.Operations.Ops.GetAttr(context, self, new IronPython.Runtime.SymbolId(symbol__send_error_message)), IronPython.Runtime.Operations.Ops.GetAttr(context, IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(Error_Severity, context, "Error_Severity"), new IronPython.Runtime.SymbolId(symbol_ERROR)), IronPython.Runtime.Operations.Ops.Mod("Error in %s while registering methods: %s", IronPython.Runtime.Operations.Ops.MakeTuple(new object[]{IronPython.Runtime.Operations.Ops.GetAttr(context, IronPython.Runtime.Operations.Ops.GetAttr(context, self, new IronPython.Runtime.SymbolId(55)), new IronPython.Runtime.SymbolId(54)), error})));
+                            // Sent at Error_Severity.ERROR with the text DescribeRegistrationError
+                            // builds. If building or sending it raises, that error leaves the loop
+                            // and the method.
+                            object description = DescribeRegistrationError(context, self, methodName, error);
+                            IronPython.Runtime.Operations.Ops.CallWithContext(context, IronPython.Runtime.Operations.Ops.GetAttr(context, self, new IronPython.Runtime.SymbolId(symbol__send_error_message)), IronPython.Runtime.Operations.Ops.GetAttr(context, IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(Error_Severity, context, "Error_Severity"), new IronPython.Runtime.SymbolId(symbol_ERROR)), description);
                             // Clearing the exception and resetting traceBackUpdated lets the loop
                             // go on to the next method and lets a later failure record its own
                             // traceback.
@@ -215,11 +220,14 @@
         return result;
     }
     /// <summary>
-    /// Recurses first into each item of curr_class's id-52 attribute. It then scans curr_class's
-    /// id-49 attribute and stores every entry whose value is callable and whose name does not start
-    /// with an underscore. Because this level writes after its recursive calls, its entries
-    /// overwrite same-named ones found deeper. Example: if recursion stored status from an item and
-    /// curr_class also has a callable status, the dict ends with curr_class's one.
+    /// Recurses first into each item of curr_class's id-52 attribute, from the last to the first.
+    /// It then scans curr_class's id-49 attribute and stores every entry whose value is callable
+    /// and whose name does not start with an underscore. A later write replaces an earlier one, so
+    /// the dict ends with what classic attribute lookup finds: curr_class before its base classes,
+    /// and an earlier base class with all its ancestors before a later one. An entry that is not
+    /// callable takes a same-named one found deeper out of the dict again. Example: if the base
+    /// classes First and Second both define status, the dict ends with First's one, or with none
+    /// if curr_class sets status to None.
     /// </summary>
     public static object MethodDictHelper(IronPython.Runtime.Calls.FunctionEnvironment16Dictionary context, object self, object curr_class, object temp_method_dict) {
         bool completed = false;
@@ -232,15 +240,23 @@
             traceBackUpdated = false;
             line = 52;
             line = 54;
+            // Gathered in a list first, because the enumerator only runs forwards and the walk
+            // below has to run backwards.
+            List<object> baseClasses = new List<object>();
             items = IronPython.Runtime.Operations.Ops.GetEnumeratorForIteration(IronPython.Runtime.Operations.Ops.GetAttr(context, curr_class, new IronPython.Runtime.SymbolId(52)));
             while (true) {
                 if (!items.MoveNext()) {
                     break;
                 }
-                baseClass = items.Current;
+                baseClasses.Add(items.Current);
+            }
+            // The first base class has precedence, so it is walked last and overwrites the others.
+            for (int i = baseClasses.Count - 1; i >= 0; i--) {
+                baseClass = baseClasses[i];
                 line = 55;
-                // Every level writes into the one shared temp_method_dict. No visited set is kept,
-                // so an item reached by two paths is scanned again and rewrites its entries.
+                // Every level writes into the one shared temp_method_dict. No visited set is kept:
+                // an ancestor reached by two paths is scanned again, and the scan that counts is
+                // the one made under the earlier base class, as in classic lookup.
                 IronPython.Runtime.Operations.Ops.CallWithContext(context, IronPython.Runtime.Operations.Ops.GetAttr(context, self, new IronPython.Runtime.SymbolId(symbol__method_dict_helper)), baseClass, temp_method_dict);
             }
             line = 58;
@@ -271,6 +287,11 @@
                     // Equivalent to temp_method_dict[attr_name] = value; a later write for the
                     // same name replaces an earlier one.
                     IronPython.Runtime.Operations.Ops.SetIndexStackHelper(attrValue, target, key);
+                } else if (IronPython.Runtime.Operations.Ops.InRetBool(attrName, temp_method_dict)) {
+                    // This level replaces a method found deeper with something that is not
+                    // callable, so the instance no longer has that method. Underscore names are
+                    // never stored and so never get here.
+                    IronPython.Runtime.Operations.Ops.DelIndex(temp_method_dict, attrName);
                 }
             }
             result = null;
@@ -281,6 +302,40 @@
                 IronPython.Runtime.Operations.Ops.UpdateTraceBack(context, "SE Framework\\src\\RPC_Interface.py", line, "_method_dict_helper", ref traceBackUpdated);
         }
         return result;
+    }
+    /// <summary>
+    /// Builds the text RegisterMethods sends when registering method_name raises error. Example: if
+    /// Light inherits ping from Base and the error reads duplicate, the text is "Error in Light
+    /// while registering methods: Base.ping: duplicate".
+    /// </summary>
+    private static object DescribeRegistrationError(IronPython.Runtime.Calls.FunctionEnvironment16Dictionary context, object self, object method_name, object error) {
+        object startClass = IronPython.Runtime.Operations.Ops.GetAttr(context, self, new IronPython.Runtime.SymbolId(55));
+        object definingClass = FindDefiningClass(context, startClass, method_name);
+        // An overridden _method_dict_helper may add a name that no class holds.
+        if (definingClass == null) {
+            definingClass = startClass;
+        }
+        object startName = IronPython.Runtime.Operations.Ops.GetAttr(context, startClass, new IronPython.Runtime.SymbolId(54));
+        object definingName = IronPython.Runtime.Operations.Ops.GetAttr(context, definingClass, new IronPython.Runtime.SymbolId(54));
+        return IronPython.Runtime.Operations.Ops.Mod("Error in %s while registering methods: %s.%s: %s", IronPython.Runtime.Operations.Ops.MakeTuple(new object[]{startName, definingName, method_name, error}));
+    }
+    /// <summary>
+    /// Returns the first class that holds attr_name in its id-49 attribute, or null if none does.
+    /// curr_class is tried first, then each item of its id-52 attribute in order, with all of its
+    /// ancestors. This is the order whose first match MethodDictHelper leaves in the dict.
+    /// </summary>
+    private static object FindDefiningClass(IronPython.Runtime.Calls.FunctionEnvironment16Dictionary context, object curr_class, object attr_name) {
+        if (IronPython.Runtime.Operations.Ops.InRetBool(attr_name, IronPython.Runtime.Operations.Ops.GetAttr(context, curr_class, new IronPython.Runtime.SymbolId(49)))) {
+            return curr_class;
+        }
+        System.Collections.IEnumerator items = IronPython.Runtime.Operations.Ops.GetEnumeratorForIteration(IronPython.Runtime.Operations.Ops.GetAttr(context, curr_class, new IronPython.Runtime.SymbolId(52)));
+        while (items.MoveNext()) {
+            object definingClass = FindDefiningClass(context, items.Current, attr_name);
+            if (definingClass != null) {
+                return definingClass;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Forwards both arguments unchanged. description arrives as a plain string from
